The check-out step in ExecuteCheckInOut is harder to read and maintain than it should be. It casts the wrapped file item to CDtItem in three places and spells out the qualified method name for the log three times. It also builds the replacement view entry inline, between the cabinet calls and the log comment. Each of these should be expressed once, so the step reads as check out, reload, optionally refresh. This is a pure cleanup: cabinet calls and their order, the refresh setting, log texts, returned results and public members must all stay as they are.

ExecuteCheckInOut does a small job: check the item out, reload it from the cabinet, and refresh the list entry if m_isUpdateFileInfo is set. The lines hide that. The expression (CDtItem)this.FileItemWrapper.FileItem is written out for CheckOut, for GetItem and for the Location in the log comment, and the comment also reads FileItem a further time for its null test. The string made from DeclaringType.Name and the method name is built at the start, in the comment and in the finally block. Anyone changing how the item is obtained has to find every copy.

I give the item a private read-only property, FileItemToCheckOut, next to FileItemWrapper. I considered a local variable at the top of the method, but that would read the wrapper once, whereas the present code reads it again each time, including after UpdateFileInfo has run. ViewItemInfo probably does not change during the refresh, but that would have to be checked in the base class. A property that evaluates on every access keeps the present timing and needs no such assumption. Its type is CDtItem, so CheckOut and GetItem receive an argument of the same static type as before.

The method name is different: it cannot change while the method runs, so a local is right. It has to be declared before the try, because the finally block uses it too. It also has to be computed inside ExecuteCheckInOut itself. A shared helper that called GetCurrentMethod would report the helper's own name and alter the log, which rules out the tempting one-line utility method.

The wrapper rebuild moves into a private method, UpdateCheckedOutFileInfo, which takes the reloaded item. The m_isUpdateFileInfo test stays in the step, so a reader still sees there that the refresh is optional. The comment about carrying the emphasis over moves with the code it describes. The method is called inside the same try, so a CDtItemLockedException raised during the refresh would still reach the same catch clause.

One thing I deliberately leave alone is that GetItem runs even when m_isUpdateFileInfo is false, although its result is then unused. Moving it under the condition looks like an easy simplification, but it would drop a cabinet call, and with it any failure or side effect that call has. That is a behaviour change and does not belong in a cleanup.

Take an item whose Location is "docs/plan.txt" with the flag true. Under the present lines CheckOut and GetItem each get that item, the list gets a new wrapper with the old emphasis, and the comment is formatted as "FileCheckOut:docs/plan.txt at CDtFileCheckOutCommand.ExecuteCheckInOut". Under the new lines the calls, their order and the text are identical. With the flag false, both versions check out, reload and log the same comment, and neither touches the list.

The null cases also match. If FileItem is null, the cast yields null, CheckOut is handed null as it is today, and should execution get as far as the comment, the location is still string.Empty. If ViewItemInfo is not a CDtFileItemWrapper, the as conversion gives null and reading FileItem throws a NullReferenceException. It now surfaces from inside the property, but it is the same exception at the same moment, and the CDtItemLockedException clause does not catch it either way.

Nothing else has to change. CDtCabinetCommandManager constructs this command and CDtRenameCommandManager obtains one through it; constructors and public members are unaffected, and both additions are private. A test with a fake cabinet and list should pin the order of CheckOut, GetItem and UpdateFileInfo, that the flag suppresses only the last of these, and that the emphasis is carried over. It should also compare the three log entries as text, since a wrong method name there is the likeliest slip in this kind of cleanup.

@@ -27,6 +27,18 @@
 			get
 			{
 				return base.ViewItemInfo as CDtFileItemWrapper;
+			}
+		}
+
+		/// <summary>
+		/// The cabinet item behind the wrapper. It is read from the wrapper on every access, not
+		/// kept.
+		/// </summary>
+		private CDtItem FileItemToCheckOut
+		{
+			get
+			{
+				return (CDtItem)this.FileItemWrapper.FileItem;
 			}
 		}
 
@@ -63,25 +75,25 @@
 
 		protected override CDtResultData ExecuteCheckInOut()
 		{
+			// Built here and not in a helper, because GetCurrentMethod names the method it is called in.
+			string methodName = MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name;
 			CDtResultData cDtResultData = new CDtResultData();
 			CDtItem item;				
 			try
 			{
-				CDtDefines.Logger.LogLocalFunctionStart(MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name, null, null);
-				base.Cabinet.CheckOut((CDtItem)this.FileItemWrapper.FileItem);
+				CDtDefines.Logger.LogLocalFunctionStart(methodName, null, null);
+				base.Cabinet.CheckOut(this.FileItemToCheckOut);
 				// Reloads the item after the check-out so the wrapper is rebuilt from the
 				// cabinet's current state, not the pre-check-out copy.
-				item = base.Cabinet.GetItem(base.Cabinet.ExtensionProperties, base.ThumbnailsRequest, (CDtItem)this.FileItemWrapper.FileItem);
+				item = base.Cabinet.GetItem(base.Cabinet.ExtensionProperties, base.ThumbnailsRequest, this.FileItemToCheckOut);
 				if (this.m_isUpdateFileInfo)
 				{
-					// Carries the existing wrapper's emphasis over to the new wrapper.
-					CDtFileItemWrapper viewItemInfo = (CDtFileItemWrapper)CDtFileItemWrapper.CreateInstance(item as CDtFileItem, base.ThumbnailsRequest, base.Cabinet, this.FileItemWrapper.GetEmphasis());
-					base.ViewItemInfoList.UpdateFileInfo(viewItemInfo, null);
+					this.UpdateCheckedOutFileInfo(item);
 				}
 				CDtDefines.Logger.LogComment(15u, "FileCheckOut:{0} at {1}", new object[]
 				{
-					(this.FileItemWrapper.FileItem != null) ? ((CDtItem)this.FileItemWrapper.FileItem).Location : string.Empty,
-					MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name
+					(this.FileItemToCheckOut != null) ? this.FileItemToCheckOut.Location : string.Empty,
+					methodName
 				});
 			}
 			catch (CDtItemLockedException ex)
@@ -98,13 +110,24 @@
 			}
 			finally
 			{
-				CDtDefines.Logger.LogLocalFunctionEnd(MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name, "Result = {0}", new object[]
+				CDtDefines.Logger.LogLocalFunctionEnd(methodName, "Result = {0}", new object[]
 				{
 					cDtResultData.Result
 				});
 			}
             return cDtResultData;
         }
+
+		/// <summary>
+		/// Builds a new wrapper around the reloaded item and hands it to the view list.
+		/// </summary>
+		private void UpdateCheckedOutFileInfo(CDtItem i_item)
+		{
+			// Carries the existing wrapper's emphasis over to the new wrapper.
+			CDtFileItemWrapper viewItemInfo = (CDtFileItemWrapper)CDtFileItemWrapper.CreateInstance(i_item as CDtFileItem, base.ThumbnailsRequest, base.Cabinet, this.FileItemWrapper.GetEmphasis());
+			base.ViewItemInfoList.UpdateFileInfo(viewItemInfo, null);
+		}
+
 		/// <summary>
 		/// Overridden with an empty body, so this command does no checkout-folder update.
 		/// </summary>
